In a road battle a spoken line is on screen only until it is clicked away. After that the battle offers no way to read it again, so one hasty click loses it.

Let the player go back over lines already dismissed in the current battle, newest first, and step forward again to the latest. The last dozen are enough, and each new fight starts afresh. A newly spoken line always takes precedence. Clicks meant for the re-reading controls must not reach the board. The admin win button stays where it is, and live lines look and dismiss as they do now.

DrawInBattle shows exactly one thing from the voices: Voices.Current. When the box returns true, the code calls Voices.Dismiss and the method keeps nothing. On the next draw it either finds another current line or returns early on null. The reference to the dismissed line goes with it, so a player who clicks too fast while watching the board has no way back to it during that battle.

The cause is that the hub treats a dismissal as the end of a line's life, although the hub is the one place that knows a line has been dismissed in battle. It holds the line in a local variable at that moment. Keeping it there needs nothing new from the voices, from the server or from the dialogue box.

I could ask the voices to repeat a line instead. That would push an old line back through the same object that decides what comes next, and it would mix re-reading with whatever that object records about a line being dismissed. I prefer a small record owned by the hub that never calls Voices. Opening an old line then cannot dismiss a live one, and the order of live lines stays with Voices as it is now.

The record is a list, oldest first, plus the index of the open line, with -1 for closed. One button serves it. Closed, it reads "Read again" and opens the newest line. While an older line exists it reads "Earlier", and on the oldest it reads "Close". Clicking the dialogue itself goes the other way, towards the newest, and closes after it. That matches the gesture the player already uses for live lines, where a click on the box means carry on.

Take three lines A, B and C, each clicked away. Under the present code Voices.Current is then null, DrawInBattle returns before computing an area, and nothing is shown. Under the new code the list holds A, B, C and the button reads "Read again". One press opens C with the button at "Earlier", a second opens B, and a third opens A with the button at "Close". From B, a click on the box goes to C, and another click closes the box.

The index arithmetic handles its ends without special branches. Going back from index 0 gives -1, which is the closed value. Going back from closed on an empty list gives Count minus one, again -1. I still draw the button only when there is something to read, because a button that does nothing is worse than none.

A live line has to win. If Voices.Current is set, the record is closed, its button rectangle is zeroed, and the live line is drawn with the same area and the same Waiting > 1 test as today. The line goes into the record only when the box returns true, just before Voices.Dismiss. A line that is still on screen is therefore never offered for re-reading, and a line drawn over many frames is stored once.

The box receives a holding argument that today means more than one line is waiting. For an old line the nearest equivalent is whether a later one follows it in the record, so I pass that. The last argument stays false in both cases. I draw both kinds of line through one shared method, so the area cannot drift apart between them.

Clicks need the same care as drawing. TakesBattleClick currently asks whether the point is in adminWin, or whether Voices has a current line and the box takes the point. An open old line has no current line behind it, so without a change a click on the box could also be left to the board. CampaignHooks already consults this method for road battles, so it is the right place to extend: the new button's rectangle joins the admin one, and the line test asks for whichever line is on screen, live or old.

For the button position I reuse the admin button's column and size and give it a row number. On a 1920 by 1080 screen row 0 is at 1228.8, 86.4, exactly where the admin button sits now, and row 1 is at 145.8, a little below the admin button's bottom edge at 135. An admin sees the new button in row 1. Everyone else gets it in row 0, since that space is empty for them. Both rows start at 0.64 of the width, clear of the dialogue area, which ends at 0.62.

The record needs a start point for each battle. DrawInBattle only knows that it is being drawn, and guessing a new battle from gaps between draws would be fragile. Fight is the hub's own request to begin one, and BattleScreen calls it, so it clears the record and the button rectangle before sending. If Send drops that request, clearing does no harm, because the record is only shown inside a battle. A reconnect leaves the record alone, so a player who comes back to the same battle keeps the earlier lines.

I cap the list at twelve. Battles probably speak far fewer lines than that, but the cap keeps stepping back short and makes the bound explicit. When a thirteenth line is dismissed the first one is removed, and since storing a line also closes the record, no open index can be left pointing one place off.

One thing I want to check by hand is how the dialogue box behaves when handed a line it has drawn before. If it reveals text gradually, it probably restarts or shows the whole text, and either is acceptable. The other is the click that closes the final old line: it should behave as the click that dismisses the final live line does today, since both pass through the same box and the same test.

The record depends on nothing from Unity, so I make it a public nested class that a test can drive directly. Tests should pin that going back on an empty record stays closed, that A, B, C come back as C, B, A and then close, that stepping forward from B gives C and then closes, that a thirteenth line pushes out the first, and that clearing empties and closes it. In a battle it is worth confirming that a line arriving during re-reading replaces the old one, and that a press on the button does not also select something on the board.

@@ -5,8 +5,10 @@
  * an earlier request is unanswered. The waiting flag clears on a state message, on a status reply
  * whose op starts with "Campaign", or on a reconnect. The hub also parks a deck view or keep
  * builder for the deck builder scene to take once, and it draws the admin win button and spoken
- * lines in road battles.
+ * lines in road battles. Lines dismissed in a battle are kept until the next one is asked for, so
+ * that the player can read them again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CallersBane.Client.Expansion.Tournament;
 using UnityEngine;
@@ -43,11 +45,18 @@
 
         private DialogueBox battleDialogue;
         private PanelStyles battleStyles;
+        // The lines already dismissed in the current battle.
+        private readonly HeardLines heard = new HeardLines();
         /// <summary>
         /// The admin button's rectangle from the last DrawInBattle, kept for TakesBattleClick. It
         /// is Rect.zero for non-admins, so it takes no click.
         /// </summary>
         private Rect adminWin;
+        /// <summary>
+        /// The rectangle of the button that goes back over heard lines, kept for TakesBattleClick.
+        /// It is Rect.zero while that button is not drawn.
+        /// </summary>
+        private Rect recallButton;
 
         private void Start()
         {
@@ -74,6 +83,17 @@
         /// </summary>
         public static bool AdminPlays { get { return App.MyProfile?.ProfileInfo?.adminRole == AdminRole.Admin; } }
 
+        // The line on screen in a battle: a live one first, else the heard one that is open again.
+        private SpokenLine ShownInBattle { get { return Voices?.Current ?? heard.Open; } }
+
+        private static Rect BattleButton(int row)
+        {
+            // The position is recomputed from the screen size on every draw. Example: on a 1920 by
+            // 1080 screen row 0 sits at 1228.8, 86.4 and is 183.6 wide and 48.6 high; row 1 sits
+            // at 1228.8, 145.8.
+            return new Rect(Screen.width * 0.64f, Screen.height * (0.08f + 0.055f * row), Screen.height * 0.17f, Screen.height * 0.045f);
+        }
+
         public void DrawInBattle()
         {
             // The styles and dialogue box are built on the first draw and reused afterwards;
@@ -85,26 +105,53 @@
             }
             battleStyles.Refresh();
 
-            // The position is recomputed from the screen size on every draw. Example: on a 1920 by
-            // 1080 screen the button sits at 1228.8, 86.4 and is 183.6 wide and 48.6 high.
-            adminWin = AdminPlays ? new Rect(Screen.width * 0.64f, Screen.height * 0.08f, Screen.height * 0.17f, Screen.height * 0.045f) : Rect.zero;
+            adminWin = AdminPlays ? BattleButton(0) : Rect.zero;
             if (AdminPlays && battleStyles.Button(adminWin, "Win (admin)")) WinBattle();
 
             SpokenLine line = Voices == null ? null : Voices.Current;
-            if (line == null) return;
+            if (line == null)
+            {
+                DrawHeard();
+                return;
+            }
+
+            // A live line comes before any that is being read again.
+            heard.Close();
+            recallButton = Rect.zero;
 
             // holding is true when Voices reports more than one line waiting.
             bool holding = Voices.Waiting > 1;
+            // A true return from the box dismisses the current line, which can then be read again.
+            if (DrawBattleLine(line, holding))
+            {
+                heard.Keep(line);
+                Voices.Dismiss();
+            }
+        }
+
+        private void DrawHeard()
+        {
+            // Only an admin has a button in the first row, so others get this one there.
+            recallButton = heard.Any ? BattleButton(AdminPlays ? 1 : 0) : Rect.zero;
+            if (!heard.Any) return;
+
+            // The button goes back through the lines; a click on the box goes forward.
+            if (battleStyles.Button(recallButton, heard.Label)) heard.Back();
+            else if (heard.Open != null && DrawBattleLine(heard.Open, heard.MoreToCome)) heard.Forward();
+        }
+
+        private bool DrawBattleLine(SpokenLine line, bool holding)
+        {
             Rect area = new Rect(0f, Screen.height * 0.06f, Screen.width * 0.62f, Screen.height * 0.40f);
-            // A true return from the box dismisses the current line.
-            if (battleDialogue.Draw(area, line, holding, false)) Voices.Dismiss();
+            return battleDialogue.Draw(area, line, holding, false);
         }
 
         public bool TakesBattleClick(Vector2 p)
         {
-            // && binds tighter than ||, so the admin rectangle alone is enough. The dialogue takes
-            // a click only while a line is shown and the box has been built.
-            return adminWin.Contains(p) || Voices?.Current != null && battleDialogue != null && battleDialogue.Takes(p);
+            // && binds tighter than ||, so either button rectangle alone is enough. The dialogue
+            // takes a click only while a line, live or heard, is shown and the box has been built.
+            return adminWin.Contains(p) || recallButton.Contains(p)
+                || ShownInBattle != null && battleDialogue != null && battleDialogue.Takes(p);
         }
 
         public void handleMessage(Message msg)
@@ -149,7 +196,13 @@
 
         public void StartRoad(string patron) { Send(new CampaignStartMessage(patron)); }
         public void Move(string node) { Send(new CampaignMoveMessage(node)); }
-        public void Fight() { Send(new CampaignFightMessage()); }
+        public void Fight()
+        {
+            // A new battle starts with nothing to read again.
+            heard.Clear();
+            recallButton = Rect.zero;
+            Send(new CampaignFightMessage());
+        }
         // An admin chat command that wins the current battle.
         public void WinBattle() { App.Communicator.send(new RoomChatMessageMessage(null, "/campaign win " + App.MyProfile.ProfileInfo.name)); }
         public void Choose(string choice, int card) { Send(new CampaignChooseMessage(choice, card)); }
@@ -206,5 +259,68 @@
             deckToView = null;
             return result;
         }
+
+        /// <summary>
+        /// The lines dismissed in one battle, oldest first, and which of them is open again. It
+        /// never calls the voices, so reading a line again dismisses nothing there.
+        /// </summary>
+        public sealed class HeardLines
+        {
+            // The most lines kept; one more pushes out the oldest.
+            public const int Most = 12;
+
+            private const int Closed = -1;
+
+            private readonly List<SpokenLine> lines = new List<SpokenLine>();
+            private int open = Closed;
+
+            public bool Any { get { return lines.Count > 0; } }
+
+            // The line being read again, or null while closed.
+            public SpokenLine Open { get { return open == Closed ? null : lines[open]; } }
+
+            public bool MoreToCome { get { return open != Closed && open < lines.Count - 1; } }
+
+            // What the next Back does, as the button says it.
+            public string Label
+            {
+                get
+                {
+                    if (open == Closed) return "Read again";
+                    return open > 0 ? "Earlier" : "Close";
+                }
+            }
+
+            public void Keep(SpokenLine line)
+            {
+                // Closing first means no open index can shift when the oldest line goes.
+                Close();
+                lines.Add(line);
+                if (lines.Count > Most) lines.RemoveAt(0);
+            }
+
+            public void Back()
+            {
+                // Closed opens the newest line. One step back from the oldest gives Closed, and so
+                // does opening an empty list.
+                open = open == Closed ? lines.Count - 1 : open - 1;
+            }
+
+            public void Forward()
+            {
+                open = MoreToCome ? open + 1 : Closed;
+            }
+
+            public void Close()
+            {
+                open = Closed;
+            }
+
+            public void Clear()
+            {
+                lines.Clear();
+                Close();
+            }
+        }
     }
 }
